The "禁用网站" dialog does not show what will happen when the user confirms. Ticking the domain check box changes what gets stored, but the text box keeps showing the full URL. The note under it always says the site will be blocked. That is wrong when the entry is already blacklisted, when whitelist mode only removes a whitelist entry, when the entry is not on the whitelist, or when the filtering mode is not one the dialog handles. In those cases confirming silently does nothing. The dialog should show the exact entry it will act on and state the outcome for the current mode before the user clicks OK.

Today the constructor strips a leading "http://" from the URL and puts the result into the read-only `teWeb` box. It puts the domain into the hidden `teWebTmp` box and writes the domain into the check box caption. `sbOk_Click` then picks the entry: the domain from `teWebTmp` when `ceWeb` is checked, otherwise whatever `teWeb` holds. What happens next depends on `webbanOn`. Mode 0 asks for confirmation, switches the blacklist on, adds the entry and saves. Mode 1 adds the entry and saves only if it is new. Mode 2 removes the entry from `webWhite` only if it is there. Any other value just closes.

None of that branching reaches the user before they press OK. The `lcNote` label is fixed in the designer as "点击确定禁用您选择网站，取消退出。", whatever the mode or the lists hold. The visible box never changes either. When the user ticks the check box, `teWeb` still shows the full stripped URL, even though the domain from `teWebTmp` is what will be written.

Two quiet cases stand out. In mode 1 with the entry already on `webBlack`, OK closes the dialog and nothing is saved. In mode 2 with the entry absent from `webWhite`, OK also closes without a change, because that site is presumably already blocked by the whitelist. In both cases the user was told the site would be blocked and gets no sign that nothing happened.

Take an example. The argument is "http://www.example.com/a/b", the mode is 1, and `webBlack` already holds "www.example.com/a/b". Under the present lines, `teWeb` shows "www.example.com/a/b" and the label reads "点击确定禁用您选择网站，取消退出。". OK runs the `Contains` check, finds the entry and closes. Under the new lines, the box shows the same text, but the label reads "上方网站已在黑名单中，点击确定不会重复添加。". Ticking the check box replaces the box text with whatever `GetDomainFromUrl` returned for that URL. The label is then worked out again for that domain, which may well not be on the list yet.

I want the box and the label to follow the selection and the current configuration. I will keep the prefix-stripped URL in a private field, `strippedUrl`, so it survives while `teWeb` shows the domain instead. A small `GetSelectedEntry` method returns `teWebTmp.Text` when `ceWeb` is checked and `strippedUrl` otherwise. `UpdatePreview` writes that entry into `teWeb` and sets `lcNote.Text` from `DescribeOutcome`. `DescribeOutcome` mirrors the branches of `sbOk_Click` exactly: mode 0, mode 1 split on `webBlack.Contains`, mode 2 split on `webWhite.Contains`, and a fallback for any other value. The constructor calls `UpdatePreview` once after filling the hidden box. A `CheckedChanged` handler on `ceWeb`, wired in `InitializeComponent`, calls it again on every toggle.

`sbOk_Click` then takes its entry from `GetSelectedEntry` instead of repeating the if/else. This does not change what gets stored. Before, the unchecked branch read `teWeb.Text`. That box only ever held the stripped URL, because it was read-only and set once. Now the unchecked branch returns `strippedUrl`, which is the same string. The checked branch returns `teWebTmp.Text`, as before.

I am deliberately not reading `teWeb.Text` back in the click handler. Once the box follows the check box it is only a display. Keeping the stored value in a field keeps the source of truth independent of the UI. The comment above that if/else described `teWeb` as the source of the unchecked entry. I will move that explanation onto `GetSelectedEntry` and reword it. The constructor comment saying the hidden box exists so `sbOk_Click` can use it also has to name the new consumer.

I considered dropping the hidden `teWebTmp` and keeping the domain in a field too, since it is now a second piece of state. But it is a designer-declared control, and the task is about feedback, not about reshaping the form. I keep it and read it the same way as before. I also considered only changing `sbOk.Text` per mode. A button label cannot express the already-listed or not-on-the-whitelist cases, which are exactly the silent ones.

The messages avoid repeating the entry, because `teWeb` right above already shows it. Putting an arbitrarily long URL into the label would make it wrap unpredictably into the buttons. The texts refer to "上方网站" instead. The plain mode 1 case keeps the existing wording "点击确定禁用您选择网站，取消退出。", so the common path reads as before. Mode 0 says the blacklist will be switched on. The confirmation box in `sbOk_Click` still appears afterwards, which is consistent with that text.

The layout needs adjusting. `lcNote` currently sits at (14, 124) with a width of 204, squeezed beside the buttons at x 231. The longer texts would not fit there. I will move it to (14, 76), below the check box at y 44 with height 21, and give it a width of 373. I will also set `AutoSizeMode` to `LabelAutoSizeMode.Vertical`, so a long message wraps downward instead of growing sideways. One or two wrapped lines of this font, starting at y 76, end well above the buttons at y 120. `LabelAutoSizeMode` belongs to `DevExpress.XtraEditors`, which the file already imports.

There are edge cases. `UpdatePreview` reads the configuration when the dialog opens and whenever the check box is toggled. If some other part of the program changed `webbanOn` or the lists while the dialog was open, the label could be stale. However, `sbOk_Click` still reads the live configuration, so the action taken is correct even then. The label is advice, not a gate. If `GetDomainFromUrl` probably returns an empty string for an odd URL, the checked state would show an empty box. That is more honest than today, where an empty domain would be stored while the box showed the full URL. Setting `ceWeb.Text` in the constructor does not fire `CheckedChanged`, so there is no premature update before `strippedUrl` is assigned. Even so, I call `UpdatePreview` only after both boxes are filled.

Everything a caller can observe stays as it is. The constructor still takes the URL string. Clicking OK writes the same entries, shows the same confirmation box, saves in the same cases and closes the same way. Cancel still closes through `CancelButton`. Only what the dialog displays changes: the box now reflects the check box, and the label describes the real outcome.

A test should pin down several things. The stored entry must be identical to before in both check box states. Toggling `ceWeb` must switch `teWeb.Text` between the stripped URL and `teWebTmp.Text`. `lcNote.Text` must match each of the six outcomes `DescribeOutcome` can return, given the corresponding `webbanOn` value and list contents. Mode 1 with a duplicate must still not save, and mode 2 with an absent entry must still leave `webWhite` untouched.

@@ -17,6 +17,9 @@
         private DevExpress.XtraEditors.SimpleButton sbCancel;
         private DevExpress.XtraEditors.SimpleButton sbOk;
         private DevExpress.XtraEditors.TextEdit teWebTmp;
+        // The prefix-stripped URL, kept apart from `teWeb` because that box shows whichever entry
+        // the check box currently selects.
+        private string strippedUrl;
 
         public SelfWeb(string url)
         {
@@ -26,26 +29,17 @@
             {
                 relativeUrl = relativeUrl.Substring(7);
             }
-            this.teWeb.Text = relativeUrl;
-            // This hidden box keeps the domain so `sbOk_Click` can use it without parsing the URL
-            // again.
+            this.strippedUrl = relativeUrl;
+            // This hidden box keeps the domain so `GetSelectedEntry` can use it without parsing the
+            // URL again.
             this.teWebTmp.Text = LanveRel.Models.GetDomain.GetDomainFromUrl(url);
             this.ceWeb.Text = String.Format("禁止访问所有网址包含关键词 {0} 的网站",LanveRel.Models.GetDomain.GetDomainFromUrl(url));
+            UpdatePreview();
         }
 
         private void sbOk_Click(object sender, EventArgs e)
         {
-            string urlOrDomain = String.Empty;
-            // When unchecked, the stored entry is the prefix-stripped URL from `teWeb`, not the
-            // original argument.
-            if (this.ceWeb.Checked)
-            {
-                urlOrDomain = this.teWebTmp.Text;
-            }
-            else
-            {
-                urlOrDomain = this.teWeb.Text;
-            }
+            string urlOrDomain = GetSelectedEntry();
 
             if (UICore.ConfigData.GetInstance().configData.webbanOn == 0)
             {
@@ -86,6 +80,56 @@
             // Reached for every `webbanOn` value; any value other than 0, 1 or 2 closes the dialog
             // without changes.
             Close();
+        }
+
+        private string GetSelectedEntry()
+        {
+            // When unchecked, the entry is the prefix-stripped URL, not the original argument;
+            // when checked, it is the domain kept in the hidden box.
+            if (this.ceWeb.Checked)
+            {
+                return this.teWebTmp.Text;
+            }
+            return this.strippedUrl;
+        }
+
+        private void ceWeb_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            string urlOrDomain = GetSelectedEntry();
+            this.teWeb.Text = urlOrDomain;
+            this.lcNote.Text = DescribeOutcome(urlOrDomain);
+        }
+
+        // Mirrors the branches of `sbOk_Click`, so the note tells the user what confirming will do.
+        private string DescribeOutcome(string urlOrDomain)
+        {
+            var configData = UICore.ConfigData.GetInstance().configData;
+            if (configData.webbanOn == 0)
+            {
+                return "点击确定将开启黑名单功能并禁用上方网站，取消退出。";
+            }
+            if (configData.webbanOn == 1)
+            {
+                if (configData.webBlack.Contains(urlOrDomain))
+                {
+                    return "上方网站已在黑名单中，点击确定不会重复添加。";
+                }
+                return "点击确定禁用您选择网站，取消退出。";
+            }
+            if (configData.webbanOn == 2)
+            {
+                if (configData.webWhite.Contains(urlOrDomain))
+                {
+                    return "点击确定将上方网站移出白名单，取消退出。";
+                }
+                return "上方网站不在白名单中，已被禁止访问，点击确定不做修改。";
+            }
+            return "当前过滤模式不支持禁用网站，点击确定不做修改。";
         }
 
         protected override void Dispose(bool disposing)
@@ -113,9 +157,10 @@
             // lcNote
             // 
             this.lcNote.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lcNote.Location = new System.Drawing.Point(14, 124);
+            this.lcNote.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lcNote.Location = new System.Drawing.Point(14, 76);
             this.lcNote.Name = "lcNote";
-            this.lcNote.Size = new System.Drawing.Size(204, 17);
+            this.lcNote.Size = new System.Drawing.Size(373, 17);
             this.lcNote.TabIndex = 34;
             this.lcNote.Text = "点击确定禁用您选择网站，取消退出。";
             // 
@@ -136,6 +181,7 @@
             this.ceWeb.Properties.Caption = "禁止包含此域名的所有网站";
             this.ceWeb.Size = new System.Drawing.Size(375, 21);
             this.ceWeb.TabIndex = 40;
+            this.ceWeb.CheckedChanged += new System.EventHandler(this.ceWeb_CheckedChanged);
             // 
             // sbOk
             //
